Reading the EPL printer text back from the indicator does not give back the text that was written. The unused end of the last block comes back as zero characters, which end up in the text box and in exported files. A final block holding only one or two characters is dropped entirely, so short texts lose their tail. Importing a file that holds such zero padding also counts the padding against the length limit.

Reading, importing and exporting EPL text should all ignore this zero padding, so the text round-trips unchanged through the device and through files.

readEpl pulls EPL memory from the device one block at a time. Each block is copied from offset 9 of the reply into data3, a buffer of memoryInfoLength bytes. The code then checks whether the block is empty by testing data3[2] against zero. If that byte is non-zero, the whole buffer is turned into a string with Encoding.UTF8.GetString(data3) and appended to txtEplPrinter. Nothing marks where the text inside a block ends. The whole fixed-size block is always taken.

This clashes with how writeEpl fills memory. writeEpl allocates data as new byte[length + 6] and copies in only as many text bytes as remain for that block. So the last partial block is followed by zero bytes up to the block size. Blocks after the end of the text carry BitConverter.GetBytes(0), so they are zero as well. Zero padding is therefore the device's normal content after the end of the text. readEpl treats that padding as text.

Take a block size of 64 and a text of 150 characters. writeEpl sends 0–63, 64–127, then 22 characters from 128 followed by 42 zero bytes. On reading back, the third block has a non-zero data3[2]. The present code appends all 64 bytes, so the text box ends up with 150 real characters plus 42 NUL characters, a TextLength of 192. Now take a text of 130 characters. The third block holds "XY" followed by 62 zeros. data3[2] is zero, so the present code decides the block is empty and drops it, and the read-back text is 128 characters long. Under the new lines, both cases read back exactly what was written: 150 characters in the first case, 130 in the second.

The fix for reading is to find where the text in a block stops and decode only that part. The padding starts at the first zero byte, so I take the text up to the first zero byte and treat a block that yields nothing as empty. A block whose first byte is zero reads as empty, as does an all-zero block. An all-zero block was skipped before and is still skipped. A block with no zero byte is a full block, and it decodes exactly as before. The counter still advances for every block as it does now, so the quantity-based stop and the progress bar behave as they do today.

I put this in a small static helper next to readEpl rather than inline. It keeps the loop readable, and a test can reach it by name through reflection, the same way the test harness already invokes non-public Form1 methods. I also need a string-level counterpart for import and export. A text box that already holds padded text from an earlier read, or a file exported from it, carries trailing NUL characters. For strings I only trim trailing zero characters rather than cutting at the first one. Outside the device block layout, I cannot be sure a zero in the middle is padding, and trimming the end covers exactly the residue the old read path leaves.

btnImport loads the file and then cuts it to the length limit parsed from Message[170]. If the file is an old export with padding, the NULs count toward that limit. Trimming the padding right after the file is read, and before the limit check, fixes that. The limit check itself still runs unconditionally, including when the dialog is cancelled, as it does now. btnExport writes the text box straight to disk. I pass the text through the same trim so exported files never carry padding. The comment there says the text box is saved "unchanged", which will no longer be true, so I reword it.

I am deliberately leaving writeEpl alone. Trailing NULs in the text would be encoded by Encoding.ASCII as zero bytes, which are exactly what the padding already is. Trimming there would therefore change nothing on the wire. I also leave the ASCII-versus-UTF-8 difference between writing and reading untouched. Changing what bytes go to the device memory is a stored-format question and not part of this need.

There are a few edge cases. Tools.ReadFromFileToText might return null or an empty string, so the string helper passes those through untouched. Setting a TextBox's Text to null is harmless anyway. A multi-byte UTF-8 character split across two blocks decodes as badly as it does today, since each block is still decoded separately. The readEpl summary comment and the inline comment about the third byte both describe the old emptiness test, so both need rewording to describe the first-zero-byte rule.

A test should check the following. A 64-byte block holding "XY" followed by zeros decodes to "XY". An all-zero block decodes to an empty string. A block whose first byte is zero decodes to an empty string. A full block with no zero byte decodes to all 64 characters. The string trim should turn "ABC\0\0" into "ABC", leave "ABC" alone, and return an empty string unchanged.

@@ -587,7 +587,9 @@
 
             if (dlgOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                txtEplPrinter.Text = Tools.ReadFromFileToText(dlgOpenFileDialog.FileName);
+                // Zero characters at the end of the file, left by exports of padded EPL text, are
+                // dropped so they do not count against the length limit below.
+                txtEplPrinter.Text = trimEplPadding(Tools.ReadFromFileToText(dlgOpenFileDialog.FileName));
             }
 
             // The text is cut to the length limit parsed from Message[170]. The check also runs
@@ -597,10 +599,31 @@
         }
 
         /// <summary>
+        /// Returns the text held in one EPL memory block. The device keeps zero bytes after the
+        /// end of the EPL text, so the text of a block stops at its first zero byte. A block that
+        /// starts with a zero byte gives an empty string.
+        /// </summary>
+        private static string eplBlockText(byte[] block)
+        {
+            var textLength = Array.IndexOf(block, (byte)0x00);
+            if (textLength < 0) textLength = block.Length;
+            return Encoding.UTF8.GetString(block, 0, textLength);
+        }
+
+        /// <summary>
+        /// Removes the zero characters that trail EPL text read with the block padding still in
+        /// it. Null and empty strings are returned unchanged.
+        /// </summary>
+        private static string trimEplPadding(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : text.TrimEnd('\0');
+        }
+
+        /// <summary>
         /// Reads EPL memory block by block. Each block sends an 8-byte request to register 47043:
         /// the start address as four BitConverter bytes, then the block length as four. It polls
-        /// that register for readiness and reads the block from 47044. Non-empty blocks are
-        /// appended to the text box as UTF-8.
+        /// that register for readiness and reads the block from 47044. The text of each non-empty
+        /// block, up to its first zero byte, is appended to the text box as UTF-8.
         /// </summary>
         private void readEpl()
         {
@@ -676,10 +699,13 @@
                         {
                             data3 = new byte[GlobalVariable.EplMemory.memoryInfoLength];
                             Array.Copy(response, 9, data3, 0, length);
-                            // A block whose third byte is zero is treated as empty and not
-                            // appended, but it still counts toward quantity.
-                            if (data3[2] != 0x00)
-                                txtEplPrinter.Text = txtEplPrinter.Text + Encoding.UTF8.GetString(data3);
+                            // The text of a block stops at its first zero byte, so the padding
+                            // after the end of the EPL text is not appended. A block that starts
+                            // with a zero byte is treated as empty and not appended, but it still
+                            // counts toward quantity.
+                            var blockText = eplBlockText(data3);
+                            if (blockText.Length > 0)
+                                txtEplPrinter.Text = txtEplPrinter.Text + blockText;
                             counter++;
 
                             if (!GlobalVariable.comeFromBackup) pBar.Value = counter;
@@ -723,8 +749,8 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Saves the text box unchanged to the chosen file and does nothing if the dialog is
-            // cancelled.
+            // Saves the text box to the chosen file without trailing zero characters and does
+            // nothing if the dialog is cancelled.
             var dlgOpenFileDialog = new SaveFileDialog
             {
                 Title = GlobalVariable.Message[169],
@@ -736,7 +762,7 @@
 
             if (dlgOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                Tools.WriteTextToFile(dlgOpenFileDialog.FileName, txtEplPrinter.Text);
+                Tools.WriteTextToFile(dlgOpenFileDialog.FileName, trimEplPadding(txtEplPrinter.Text));
             }
         }
 
